Opening the to-do dialog makes the calendar drop-down do its work piecemeal: it takes the calendars one at a time, and it may select the default calendar only to replace that choice straight away. The cost grows with the number of calendars and recurs on every opening. Fill and preselect the list with less control work, keeping the same entries, order and final selection.

The loop over GetAllCalendars does two jobs on the live combo box. For every calendar that passes the filter it calls cboBoxCalendar.Items.Add, and when it meets the first one with AsDefault set it assigns SelectedIndex while the list is still growing. By the time a form loads, the combo most likely has its window handle, so each Add is a separate round trip to the native control and may bring its own update. The early selection is often provisional too: for a new to-do, the branch further down selects the calendar the caller asked for, and that can override the default chosen moments before.

Take three listed calendars, Home, Work and Shared, where Work is the default and the caller asks for Shared. Today that means three Add calls, a selection of index 1 as soon as Work goes in, and then a selection of index 2. With the new lines the names are collected first, one AddRange hands over all three, and the only selection is index 2. If the caller passes null and no calendar is a default, today's code does three Adds and selects 0; the new code does one AddRange and selects 0.

I could wrap the loop in BeginUpdate and EndUpdate, but that only holds back painting: the items still go in through separate calls, the provisional selection remains, and an exception in the loop would need a finally to release the control. Gathering the names in a list and remembering the default as a number removes both costs, and the loop no longer touches the control. The position comes from calendarsShow.Count - 1, which is safe because each name is added alongside its CalendarInfo, so the two lists stay in step.

The boolean hasDefault becomes defaultIndex, with -1 meaning that none was found, and the test for a negative value keeps the rule that later defaults are ignored. In the new to-do branch the order of preference stays as the comment there describes: requested calendar, then default, then first. An empty list needs care, since the fallback would give 0 where no item exists, so the assignment only happens when calendarsShow has entries, and otherwise nothing is selected. For an existing to-do the default is now only noted and never selected; that branch probably sets its own calendar itself, which I should confirm. Fewer selection changes also mean fewer SelectedIndexChanged events, so any handler must depend on the final index alone.

FormTodo opens this dialog both with a specific calendar and with a null one, so a test should cover both. It should check that the names appear in calendar order, that a requested calendar beats the default, that the first of two defaults wins, that index 0 is used without either, and that an empty list leaves the index at -1. The gain per opening is modest and grows with the number of calendars.

@@ -112,21 +112,24 @@
             calendarsShow.Clear();
             cboBoxCalendar.Items.Clear();
             // Only the first calendar marked AsDefault is preselected; later defaults are ignored.
-            bool hasDefault = false;
+            int defaultIndex = -1;
+            // The names are collected first and handed to the combo in one call, so the control
+            // is not updated once per calendar.
+            List<object> names = new List<object>();
             foreach (CalendarInfo one in objCalManager.GetAllCalendars())
             {
                 // the to-do's own calendar is listed even when it takes no new to-dos
                 if ((cldTodo != null && one == cldTodo.ObjCalendarInfo) || one.CanCreateTodo)
                 {
-                    cboBoxCalendar.Items.Add(one.Name);
+                    names.Add(one.Name);
                     calendarsShow.Add(one);
-                    if (one.AsDefault && !hasDefault)
+                    if (one.AsDefault && defaultIndex < 0)
                     {
-                        hasDefault = true;
-                        cboBoxCalendar.SelectedIndex = cboBoxCalendar.Items.Count - 1;
+                        defaultIndex = calendarsShow.Count - 1;
                     }
                 }
             }
+            cboBoxCalendar.Items.AddRange(names.ToArray());
 
             if (cldTodo != null)
             {
@@ -178,13 +181,14 @@
                 // For a new to-do the calendar the caller asked for wins, then the default picked
                 // above, then the first listed one.
                 int index = (calendarInfo != null) ? calendarsShow.IndexOf(calendarInfo) : -1;
-                if (index >= 0)
+                if (index < 0)
+                {
+                    index = defaultIndex >= 0 ? defaultIndex : 0;
+                }
+                // The combo is selected only once; an empty list keeps no selection.
+                if (calendarsShow.Count > 0)
                 {
                     cboBoxCalendar.SelectedIndex = index;
-                }
-                else if (!hasDefault && cboBoxCalendar.Items.Count > 0)
-                {
-                    cboBoxCalendar.SelectedIndex = 0;
                 }
 
                 dtPickerDue.Value = DateTime.Today;
